The file-exists dialog can be closed without pressing any of its buttons, for example with Alt+F4. When that happens no confirmation is asked, and the caller gets back whatever operation it put into dialogParams beforehand, as if the user had picked it. A publish can then carry on although the user tried to back out. Closing the dialog in any way other than Overwrite, Create Version or Skip should count as cancelling: ask the same confirmation as the Cancel button, stay open on No, and report Cancel on Yes. The existing buttons must keep giving the results they give now.

The dialog has one job, which is to turn what the user does into a value in dialogParams.lastFileOperation. At present, apart from the starting value set in the constructor, the dialog only writes that value in the button handlers. Overwrite, Create Version and Skip each store their operation and call Close(), and the Cancel handler stores FileOperation.Cancel after the user answers Yes. Nothing in OnWindowClosing looks at whether any of those handlers ran; it goes straight to folding the check box into askAgainIfExists.

The constructor tries to cover the remaining case by setting lastFileOperation to Cancel up front. Its own comment admits the hole: a caller that assigns dialogParams afterwards replaces that value. As the struct carries inputs as well as outputs, assigning it is the normal way to use the dialog, so the safe default is probably gone in most real uses before the window even appears.

The consequence is concrete. A publishing command in this program starts from a FileOperationDialogParams of PublishNew, true, true. Suppose that value reaches the dialog, the check box is unticked and the user presses Alt+F4. Under the present lines no question is asked, lastFileOperation is still PublishNew and askAgainIfExists comes out true. The publishing code elsewhere stops when it finds Cancel or Exception, and PublishNew is neither, so the attempt to back out is probably read as permission to continue.

With the new behaviour the same key press leads to the confirmation. If the user answers Yes, the dialog closes with Cancel, and askAgainIfExists is true because the box is unticked. If the user answers No, the closing is refused, the dialog stays on screen, and dialogParams still holds PublishNew, true, true while it waits for a real answer.

The cheapest remedy would be to write Cancel again when the window loads, after the caller has assigned its parameters. I don't like that, because it only fixes the stored value. Alt+F4 would still skip the question that the Cancel button insists on, so an accidental key press in the middle of a batch would abandon it silently. Two ways of cancelling that differ in whether they ask are just as awkward as the wrong value.

Another option is to compare lastFileOperation in the closing handler with what was passed in and treat no change as no answer. That fails as soon as the caller passes in an operation that the user then picks deliberately. A caller that reuses the struct from one file to the next can easily arrive with Overwrite already in it, and pressing Overwrite would look like no answer at all. The dialog has to remember explicitly that a button was used, which is what the private choiceMade flag is for.

So I put the decision in the one place that sees the attempt to close, OnWindowClosing. The three ordinary buttons go through CloseWithChoice, which stores the operation, sets choiceMade and closes. When the flag is set, the closing handler asks nothing and does what it does today. When it is not set, it asks for confirmation, and either sets e.Cancel and returns or stores Cancel and carries on.

That makes the Cancel button very small: it only calls Close(), and the lack of a recorded choice does the rest. Keeping the question in its click handler as well would mean either asking twice or setting the flag there too, and then two places would have to agree on what cancelling means. The question itself moves into ConfirmCancel, which returns true only for Yes, so the stronger warning for several files applies however the user tries to leave.

The order inside the closing handler matters. The part after the question reads the check box and then clears the arrow cursor that OnMouseEnter forces. If the user answers No, neither should happen, since the dialog is still in use and the pointer may never leave and re-enter it to have the arrow forced again. Returning right after e.Cancel is set keeps both untouched. The old Cancel handler had the same property, because a No there never reached Close().

The button outcomes need to stay put. Take PublishNew, true, true with the check box ticked and Overwrite pressed. Today that gives Overwrite with askAgainIfExists false, and it gives the same afterwards, with no question in between. Cancel followed by Yes still yields Cancel, and the check box is still folded in on that path, ticked or not. I leave that last part alone, because whether a cancelled run should remember the tick is a separate matter.

There are two situations where the question may appear and a user might not expect it. If the application shuts down while the dialog is open, WPF raises Closing but does not honour a refusal, so a No there would not keep the window. I accept that, as the dialog is short-lived and the stored value is then simply not confirmed. The other is code outside the window calling Close() on it; that would now prompt too. The callers probably only show the dialog and read dialogParams afterwards, but it is worth checking. It is also worth checking in the markup that the Cancel button is not flagged as IsCancel, since WPF would then try to close a second time after a No and the question would come up twice.

Nothing changes in what callers have to write. The struct, its constructor, the public fields and ShowCreateVersion keep their names and types, and one caller that copies dialogParams back after the dialog closes simply receives a truthful value. The comments do need attention: the header says each button stores its choice, the constructor calls its Cancel the outcome that is kept, and the closing handler speaks of whichever button closed the window. All three would mislead once closing itself decides the result.

A test should pin down the closing handler more than the buttons. With the message provider probably replaceable by one that gives a fixed answer, I would load PublishNew into dialogParams, close the window directly, and expect Cancel for Yes, and an open window with PublishNew intact for No. A further case should answer No, then press Skip, and expect Skip with no second question. Last, Overwrite, Create Version and Skip should each close without the provider being called at all, and the Cancel button should call it exactly once.

@@ -1,7 +1,9 @@
 /*
  * Asks the user what to do with a file that already exists: overwrite it, create a version, skip
- * it, or cancel. Each button stores its choice in dialogParams.lastFileOperation and closes the
- * window. On closing, the keep-choice check box is folded into dialogParams.askAgainIfExists. The
+ * it, or cancel. The first three buttons store their choice in dialogParams.lastFileOperation and
+ * close the window. Any other way of closing it, the Cancel button included, counts as cancelling
+ * and has to be confirmed first; answering No keeps the dialog open. Once the window does close,
+ * the keep-choice check box is folded into dialogParams.askAgainIfExists. The
  * caller sets fileName, dialogParams and ShowCreateVersion before showing the window, because the
  * Loaded handler reads them to hide buttons and fill in the file name. The caller then reads
  * dialogParams back after the window closes.
@@ -46,10 +48,16 @@
 
         public bool                                     ShowCreateVersion { get; set; }
 
+        // True once Overwrite, Create Version or Skip was pressed. dialogParams.lastFileOperation
+        // cannot tell this by itself, because the caller may have put any operation into it before
+        // showing the window, even the one the user then picks.
+        private bool                                    choiceMade;
+
         public FileOperationDialog()
         {
-            // Cancel is the outcome kept if the window closes without a button choosing another. A
-            // caller that assigns dialogParams afterwards replaces this value.
+            // Cancel is only the starting value, and a caller that assigns dialogParams afterwards
+            // replaces it. The final outcome is stored by CloseWithChoice or, if no choice was
+            // made, by OnWindowClosing.
             dialogParams.lastFileOperation = FileOperation.Cancel;
             ShowCreateVersion              = true;
             InitializeComponent();
@@ -57,27 +65,44 @@
         
         private void OverWriteButton_Click(object sender, RoutedEventArgs e)
         {            
-            dialogParams.lastFileOperation = FileOperation.Overwrite;
-            Close();
+            CloseWithChoice(FileOperation.Overwrite);
         }
 
         private void CreateVersionButton_Click(object sender, RoutedEventArgs e)
         {            
-            dialogParams.lastFileOperation = FileOperation.CreateVersion;
-            Close();
+            CloseWithChoice(FileOperation.CreateVersion);
         }
 
         private void SkipButton_Click(object sender, RoutedEventArgs e)
         {            
-            dialogParams.lastFileOperation = FileOperation.Skip;
+            CloseWithChoice(FileOperation.Skip);
+        }
+
+        /// <summary>
+        /// Stores the operation picked with a button and closes the window. OnWindowClosing then
+        /// knows that the user has answered and asks nothing more.
+        /// </summary>
+        private void CloseWithChoice(FileOperation choice)
+        {
+            dialogParams.lastFileOperation = choice;
+            choiceMade = true;
             Close();
         }
 
         /// <summary>
-        /// Cancel asks for confirmation first, with a stronger warning when several files are being
-        /// processed. Answering No leaves the dialog open and the stored operation unchanged.
+        /// Cancel records no choice. Closing without one is what cancelling means here, so the
+        /// confirmation and the stored result are left to OnWindowClosing.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Asks whether the user really wants to cancel, with a stronger warning when several files
+        /// are being processed. Returns true only if the answer is Yes.
+        /// </summary>
+        private bool ConfirmCancel()
         {
             MessageBoxResult res;
 
@@ -94,17 +119,34 @@
                     MessageBoxImage.Question);
             }
 
-            if (res == MessageBoxResult.Yes)
-            {                    
-                dialogParams.lastFileOperation = FileOperation.Cancel;                
-                Close();
-            }
+            return res == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Runs for each attempt to close the window, whether it comes from a button or from
+        /// something else such as Alt+F4. Without a recorded choice the attempt counts as
+        /// cancelling and needs the user's confirmation. Answering No leaves the dialog open and
+        /// dialogParams unchanged.
+        /// </summary>
         private void OnWindowClosing(object sender, CancelEventArgs e)
-        {            
+        {
+            if (!choiceMade)
+            {
+                if (!ConfirmCancel())
+                {
+                    // Return before the check box is read and the cursor override is cleared,
+                    // because the dialog is still in use.
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Replaces whatever operation the caller passed in, so that it cannot be taken for
+                // the user's answer.
+                dialogParams.lastFileOperation = FileOperation.Cancel;
+            }
+
             // A ticked check box means the choice should be reused, so askAgainIfExists becomes
-            // false. This runs on every close, whichever button closed the window.
+            // false. This runs on every close that goes through, however it was started.
             dialogParams.askAgainIfExists = !KeepChoiseChBox.IsChecked.Value;
             // Clears the arrow cursor forced by OnMouseEnter, so the application-wide cursor
             // override no longer applies after the dialog closes.
